The four armour-style keyword rules (氷壁, 装甲, 超重装甲 and 重装甲) each spell out the same bracketed tag twice: once to read the colour, and once more for the case where 与える。 follows. The two spellings have to agree, but nothing holds them together, so a correction to one can easily miss the other, and so can a correction to one keyword but not the rest. Each keyword should be stated once, and the tag shape should be defined in one place for all four. Every text must match, or fail to match, exactly as it does today, with the same captured colour.

Four rules here describe the same kind of tag: an opening 【, a keyword, a full-width colon, the colour, and a closing 】. Each holds two static regexes. TextPattern is the tag alone, and EffectPattern is the tag followed by .*与える。. The constructor then puts the first into pattern and the second into ColorPattern. Apart from the keyword, all four classes say exactly the same thing.

The weakness is that the tag is written out eight times, twice per keyword. The comment in IceWallText says the effect pattern is the same tag as TextPattern, but that is only a promise. If someone widens the colon or tightens the colour group in one literal and forgets its partner, pattern and ColorPattern quietly disagree about which texts carry the keyword. That would show up as a rule that recognises its tag but not its effect, and the cause would be hard to spot among near-identical strings of Japanese text.

So I want the tag shape to exist once, with both regexes derived from it. A small class, ColorTagPatterns, takes the keyword, builds the tag string, and makes two regexes from it: Text from the tag itself, and Effect from the tag plus .*与える。. Since both come from the same local string, they cannot drift apart. The note that the dot does not cross a line break moves there too, because it holds for all four rules and not only for 氷壁, where it is written today.

The assignments are the other repeated part. An abstract KeywordColorRule, derived from ColorRule, takes a ColorTagPatterns and sets pattern and ColorPattern from it. Each of the four rules then keeps a static Tag holding its keyword, passes it to the base constructor, and has an empty constructor body. Adding a fifth keyword of this shape would mean stating the keyword and nothing about regexes.

The simplest alternative is to pass the keyword string straight to the base constructor and build the regexes there. I reject that because it would construct two Regex objects for every rule instance, and Resolve creates a fresh instance each time it is called. Today the regexes are static, so they are built once per class and shared. Keeping a static ColorTagPatterns in each class preserves that: the static field is initialised before the constructor initialiser reads it, and every later instance uses the same two regexes.

Another option is a generic base that also supplies Resolve by creating its own type argument. It would save a few lines per class, but it needs a self-referencing type parameter and a constraint, which is more machinery than a single return statement deserves. It would also mix object creation with the pattern problem I am solving. Resolve stays as it is in each class, returning a new instance of that same class.

The chain rule stays outside. Its regex wants 【連鎖：条件《, then the colour, then シンボル》】, so the colour is neither directly after the first colon nor directly before the closing bracket. Stretching the shared tag to cover it would take a prefix and a suffix that the other four never use. It also has no effect pattern, and giving it a ColorPattern would change behaviour nobody wants changed. It remains a direct ColorRule, and the header comment explains why.

Take 【重装甲：紫】相手にダメージを与える。 as an example. At present the text pattern of HeavyArmorText matches 【重装甲：紫】 with color equal to 紫, and its effect pattern matches from the bracket through to 与える。, again with 紫. With the shared tag, the keyword 重装甲 yields the string 【重装甲：(?<color>[^】]+)】, and the effect string is that plus .*与える。. These are the same expressions character for character, so both matches and both captures come out the same. If a line break sits between the tag and 与える。, the text pattern still gives 紫 and the effect pattern still finds nothing.

The second example is 【超重装甲：赤】, where the keywords overlap. The heavy rule needs 【 immediately before 重, and here 超 stands between them, so it does not match today. The super heavy rule does match and captures 赤. The shared tag always puts 【 directly in front of the keyword, so that separation now holds by construction. The plain 装甲 rule is protected the same way. I keep the two comments about this overlap but reword them to describe the tag as a whole, since there is no longer a separate pattern for them to sit on.

The keyword goes through Regex.Escape. None of the four present keywords contains a character it would alter, so it changes nothing now. The parameter is described as plain text, though, and a later keyword with a dot or a parenthesis in it should be taken literally rather than becoming part of the expression.

For callers, the types have to remain usable as they are. The card code creates a TypedAbilityList of HeavyArmorText and casts to one of SuperHeavyArmorText before calling FromText, so those names, their accessibility and their public parameterless constructors must stay, and they do. The rules still derive from ColorRule, only one step further away, so a constraint on that base is still met. One thing to check is whether anything finds rules by reflection and instantiates every ColorRule subclass. That is probably not the case, but such a scan would have to skip the new abstract class.

A test should pin down the results rather than the structure. For each of the four keywords, a tag on its own should match the text pattern with the right colour and leave the effect pattern unmatched. The same tag with 与える。 later on the line should match both, with equal captures. With 与える。 before the tag, or on the next line, only the text pattern should match. An empty colour such as 【装甲：】 should match neither, because the group needs at least one character.

The other useful test is a cross table: each of the 装甲, 重装甲 and 超重装甲 tags against each of those three rules, with a match expected only where keyword and rule agree. That guards the one property that could plausibly break if someone later loosens the opening bracket in the shared tag. Having the shape in a single place means such a change now reaches four rules at once, which is the aim, but it also makes this table worth having.

@@ -1,8 +1,10 @@
 /*
  * Rule classes that each give ColorRule a regex for one bracketed keyword, whose color group
  * captures the text after the colon up to the closing 】. Resolve returns a new instance of the
- * same class. Four of the rules also set ColorPattern, which matches only when the same tag is
- * followed later on the line by 与える。. The chain rule sets pattern alone.
+ * same class. Four of the rules share the tag shape 【keyword：color】 and derive from
+ * KeywordColorRule, which also sets ColorPattern. That one matches only when the same tag is
+ * followed later on the line by 与える。. The chain rule has a tag shape of its own and sets
+ * pattern alone.
  */
 using System.Text.RegularExpressions;
 using Abilities;
@@ -31,15 +33,51 @@
 	}
 
 	/// <summary>
+	/// The two patterns of a 【keyword：color】 tag, both built from the same tag text.
+	/// </summary>
+	internal sealed class ColorTagPatterns
+	{
+		/// <param name="keyword">The plain text between 【 and ：, such as 装甲.</param>
+		public ColorTagPatterns( string keyword )
+		{
+			string tag = "【" + Regex.Escape( keyword ) + "：(?<color>[^】]+)】";
+			Text = new Regex( tag );
+			Effect = new Regex( tag + ".*与える。" );
+		}
+
+		/// <summary>
+		/// Matches the tag alone.
+		/// </summary>
+		public Regex Text { get; private set; }
+
+		/// <summary>
+		/// Matches the tag only when 与える。 comes after it. '.' does not match a line break,
+		/// so 与える。 must be on the same line as the tag.
+		/// </summary>
+		public Regex Effect { get; private set; }
+	}
+
+	/// <summary>
+	/// Base of the rules whose tag is 【keyword：color】. Each rule keeps its patterns in a
+	/// static field, so that they are built once and not for every instance.
+	/// </summary>
+	internal abstract class KeywordColorRule : ColorRule
+	{
+		protected KeywordColorRule( ColorTagPatterns tag )
+		{
+			pattern = tag.Text;
+			ColorPattern = tag.Effect;
+		}
+	}
+
+	/// <summary>
 	/// 【氷壁】
 	/// </summary>
-	internal class IceWallText : ColorRule
+	internal class IceWallText : KeywordColorRule
 	{
 		public IceWallText()
+			: base( Tag )
 		{
-			pattern = TextPattern;
-			// The same tag as TextPattern, but the line must also contain 与える。 after it.
-			ColorPattern = EffectPattern;
 		}
 
 		protected override Skill Resolve()
@@ -47,22 +85,17 @@
 			return new IceWallText();
 		}
 
-		private static Regex TextPattern = new Regex( "【氷壁：(?<color>[^】]+)】" );
-		/// <summary>
-		/// '.' does not match a line break, so 与える。 must be on the same line as the tag.
-		/// </summary>
-		private static Regex EffectPattern = new Regex( "【氷壁：(?<color>[^】]+)】.*与える。" );
+		private static ColorTagPatterns Tag = new ColorTagPatterns( "氷壁" );
 	}
 
 	/// <summary>
 	/// 【装甲】
 	/// </summary>
-	internal class ArmorText : ColorRule
+	internal class ArmorText : KeywordColorRule
 	{
 		public ArmorText()
+			: base( Tag )
 		{
-			pattern = TextPattern;
-			ColorPattern = EffectPattern;
 		}
 
 		protected override Skill Resolve()
@@ -70,19 +103,17 @@
 			return new ArmorText();
 		}
 
-		private static Regex TextPattern = new Regex( "【装甲：(?<color>[^】]+)】" );
-		private static Regex EffectPattern = new Regex( "【装甲：(?<color>[^】]+)】.*与える。" );
+		private static ColorTagPatterns Tag = new ColorTagPatterns( "装甲" );
 	}
 
 	/// <summary>
 	/// 【超重装甲】
 	/// </summary>
-	internal class SuperHeavyArmorText : ColorRule
+	internal class SuperHeavyArmorText : KeywordColorRule
 	{
 		public SuperHeavyArmorText()
+			: base( Tag )
 		{
-			pattern = TextPattern;
-			ColorPattern = EffectPattern;
 		}
 
 		protected override Skill Resolve()
@@ -90,23 +121,21 @@
 			return new SuperHeavyArmorText();
 		}
 
-		private static Regex TextPattern = new Regex( "【超重装甲：(?<color>[^】]+)】" );
 		/// <summary>
-		/// This needs 超 before 重, so unlike HeavyArmorText's pattern it never matches a plain
+		/// Both patterns need 超 before 重, so unlike HeavyArmorText's they never match a plain
 		/// 【重装甲：…】 tag.
 		/// </summary>
-		private static Regex EffectPattern = new Regex( "【超重装甲：(?<color>[^】]+)】.*与える。" );
+		private static ColorTagPatterns Tag = new ColorTagPatterns( "超重装甲" );
 	}
 
 	/// <summary>
 	/// 【重装甲】
 	/// </summary>
-	internal class HeavyArmorText : ColorRule
+	internal class HeavyArmorText : KeywordColorRule
 	{
 		public HeavyArmorText()
+			: base( Tag )
 		{
-			pattern = TextPattern;
-			ColorPattern = EffectPattern;
 		}
 
 		protected override Skill Resolve()
@@ -115,9 +144,9 @@
 		}
 
 		/// <summary>
-		/// Needs 【 directly before 重, so a 【超重装甲：…】 text is left to SuperHeavyArmorText.
+		/// Both patterns need 【 directly before 重, so a 【超重装甲：…】 text is left to
+		/// SuperHeavyArmorText.
 		/// </summary>
-		private static Regex TextPattern = new Regex( "【重装甲：(?<color>[^】]+)】" );
-		private static Regex EffectPattern = new Regex( "【重装甲：(?<color>[^】]+)】.*与える。" );
+		private static ColorTagPatterns Tag = new ColorTagPatterns( "重装甲" );
 	}
 }
